The XML built from a customer setting is produced by plain string concatenation, and almost none of the database values are escaped. A category, item name, unit, limit, enum reference, display category, comm_attr, header version string or enum key_text that contains an apostrophe, quote, ampersand or angle bracket gives a document that no XML parser will load. A newline in such a value also comes back as a space. Every database-sourced attribute value should be written so that the document stays well-formed and the value reads back unchanged. Display_Name and Desc keep their existing cleaning. Output for ordinary values must stay exactly as it is today.

The class writes its document by hand. Every attribute is built as a fixed prefix, a raw value, and a closing quote, inside a StringBuilder. Only two places treat the value at all. Display_Name and Desc go through removeInvalidXmlChar before being wrapped in double quotes. Everything else goes in verbatim. That covers the header version strings, the DefineOut Name taken from cs.category, the OutList Name, DefValue, Unit, Min_value, Max_value, Enum, Display_Category and comm_attr. It also covers both the key and the value of every enum written by appendDefineList_KV and the three appendDefineList overloads.

That is a real gap, because most of these values come straight from database cells through ToString. Take a category stored as Tom's box. Today the DefineOut line comes out as Name='Tom's box', and the attribute ends after Tom. Next, take a string-keyed enum row with key_text A & B and value_data 3. The string overload writes the value as key and the key as value, so it produces key="3" value='A & B'. The bare ampersand alone makes the whole document not well-formed. comm_attr is wrapped in double quotes, so a single " inside it ends the attribute early. None of these cases is rejected anywhere; the broken text is simply returned from toXML.

There is a quieter problem as well. Even where the characters are legal, a parser normalises tab, line feed and carriage return inside an attribute value to a space. A multi-line min_vaule or description-like value therefore does not survive a round trip, even though nothing errors.

I want one private helper that takes a value and returns text that is safe inside an attribute, whichever quote style surrounds it. It replaces ampersand, less-than, greater-than, double quote and apostrophe with their entity references, so the same function serves both the single-quoted and the double-quoted attributes in this file. Tab, line feed and carriage return become the character references &#x9;, &#xA; and &#xD;, which parsers do not normalise. Control characters below a space, the two non-characters U+FFFE and U+FFFF, and lone surrogates are not allowed in XML 1.0 at all, so they are dropped. A proper surrogate pair is copied through unchanged. Null gives the empty string, which is what concatenating a null already gives today.

I make the helper accept object rather than string. The header pulls fields off R_CUST_SETTING whose exact types I would rather not pin down here: cust_version and its siblings might be strings or numbers. With object and value?.ToString(), every call site compiles as before, and the text produced for a non-string is the same ToString that concatenation would have used. For ordinary values the output is therefore identical character for character. That matters because saved documents and any comparison against earlier output keep matching.

One alternative the code itself suggests is to swap the StringBuilder for an XmlWriter. That would escape everything automatically, but it would also change the document's surface: attribute quoting, the self-closing tag spacing (" />" with the extra space before it), the header element layout, and newline handling. Everything downstream that reads or diffs these files would see different text even when no value needs escaping. A narrow escaping function keeps the structure the class writes exactly as it is and touches only the values.

A second alternative is SecurityElement.Escape from the standard library. It handles the five markup characters, but it leaves tab, newline and carriage return alone, so the whitespace normalisation problem would remain. It also passes through control characters that make the document unloadable.

I deliberately leave Display_Name and Desc as they are. removeInvalidXmlChar lives in another class and I do not know exactly what it does. It probably strips characters, and it may already encode some of them. Stacking my helper on top could turn an existing &amp; into &amp;amp;. Whether those two attributes need more than their current cleaning still has to be checked separately. The task states the exclusion plainly so nobody expects them to change.

The DefineList Name attribute is also left raw. Every name passed there is one of this class's own constants or a literal matching one, all plain identifiers except "Triggle type", which only adds a space. The hex values written by the byte and ushort overloads are 0x followed by hex digits, and the group id, width and Type come from a byte, an int and an enum name. ct_setting_id, project_id and the formatted lm_time are numbers or a fixed date pattern. None of these can contain anything that needs escaping, and leaving them alone keeps the changed places focused on text from the database.

The emptiness checks stay on the raw values. Unit, Min_value and Max_value are still written only when the raw string is non-empty. The optional common-item attributes are still null- and length-checked before anything else happens. The one new edge is a value consisting solely of dropped characters, say a single control character. It passes the length check but escapes to nothing, so the attribute is written empty, for example Unit=''. That is harmless: the document stays well-formed, and the alternative would have been an unparseable document.

Concretely, the category Tom's box now gives Name='Tom&apos;s box', and the enum row above gives key="3" value='A &amp; B'. An item named VOL in group 3 still becomes Name='VOL_3', untouched, because nothing in it needs escaping. A comm_attr of a"b becomes comm_attr="a&quot;b". A max_value containing a line feed now carries &#xA; and reads back with the line feed intact.

The header doc comment currently says the values are concatenated as they are, which becomes false for the version strings. I rewrite it to say which fields are escaped and which are written as-is. I also add a short note beside the Unit/Min/Max block in appendDefine so a reader knows the checks see the raw value and the output sees the escaped one.

Tests should load the result of toXML into an XmlDocument for a setting whose rows contain an apostrophe in a category, an ampersand in an enum key_text, a double quote in comm_attr and a newline in a limit. Each attribute should read back equal to the original cell text. A second case should confirm that a setting with plain values produces exactly the same text as before. A third should pin the empty-attribute behaviour for a value made only of a control character, and should show that a valid surrogate pair is kept while a lone surrogate is dropped.

Callers are unaffected in shape: other code only constructs the class, reads CustSetting and uses the public name constants, and none of those change. The constructor, the loaders and toCustStruct are untouched, so the data model filled from the database is the same. Only the text that toXML returns differs, and only where a value previously broke it.

@@ -184,22 +184,23 @@
         }
 
         /// <summary>
-        /// Writes one self-closing header element with single-quoted values concatenated as they
-        /// are. date_time uses the pattern yyyy-MM-dd_HH:mm:ss, with an underscore between the date
-        /// and the time.
+        /// Writes one self-closing header element with single-quoted values. The version strings
+        /// pass through escapeAttr; the two ids and date_time are written as they are, since they
+        /// are numbers and a fixed date pattern. date_time uses the pattern yyyy-MM-dd_HH:mm:ss,
+        /// with an underscore between the date and the time.
         /// </summary>
         public void appendHeaderInfo(StringBuilder sb)
         {
             sb.Append("<header ");
-            sb.Append("image_version_prj='" + _rcs.image_version_prj + "' ");
-            sb.Append("cust_version='" + _rcs.cust_version + "' ");
-            sb.Append("cust_sub_version='" + _rcs.cust_sub_version + "' ");
-            sb.Append("cust_sub2_version='" + _rcs.cust_sub2_version + "' ");
+            sb.Append("image_version_prj='" + escapeAttr(_rcs.image_version_prj) + "' ");
+            sb.Append("cust_version='" + escapeAttr(_rcs.cust_version) + "' ");
+            sb.Append("cust_sub_version='" + escapeAttr(_rcs.cust_sub_version) + "' ");
+            sb.Append("cust_sub2_version='" + escapeAttr(_rcs.cust_sub2_version) + "' ");
             sb.Append("ct_setting_id='" + _rcs.ct_setting_id.ToString() + "' ");
             sb.Append("project_id='" + _rcs.project_id.ToString() + "' ");
-            sb.Append("dsp_tbl_version='" + _rcs.dsp_tbl_version + "' ");
+            sb.Append("dsp_tbl_version='" + escapeAttr(_rcs.dsp_tbl_version) + "' ");
             sb.Append("date_time='" + _rcs.lm_time.ToString("yyyy-MM-dd_HH:mm:ss") + "' ");
-            sb.Append("image_version='" + _rcs.image_version + "' ");
+            sb.Append("image_version='" + escapeAttr(_rcs.image_version) + "' ");
             sb.Append(" />").Append(Environment.NewLine);
         }
 
@@ -273,7 +274,7 @@
             sb.Append("<DefineList Name='" + name + "' >").Append(Environment.NewLine);
             foreach (KeyValuePair<String, String> item in dic)
             {
-                sb.Append("<enum key=\"" + item.Key + "\" value='" + item.Value + "' />").Append(Environment.NewLine);
+                sb.Append("<enum key=\"" + escapeAttr(item.Key) + "\" value='" + escapeAttr(item.Value) + "' />").Append(Environment.NewLine);
             }
             sb.Append("</DefineList>").Append(Environment.NewLine);
         }
@@ -292,7 +293,7 @@
             sb.Append("<DefineList Name='" + name + "' >").Append(Environment.NewLine);
             foreach (KeyValuePair<String, String> item in dic)
             {
-                sb.Append("<enum key=\"" + item.Value + "\" value='" + item.Key.ToString() + "' />").Append(Environment.NewLine);
+                sb.Append("<enum key=\"" + escapeAttr(item.Value) + "\" value='" + escapeAttr(item.Key) + "' />").Append(Environment.NewLine);
             }
             sb.Append("</DefineList>").Append(Environment.NewLine);
         }
@@ -317,7 +318,7 @@
                     extandStr = "visible='N'";
                 }
 
-                sb.Append("<enum key=\"" + item.Value + "\" value='0x" + item.Key.ToString("X") + "' "+ extandStr + " />").Append(Environment.NewLine);
+                sb.Append("<enum key=\"" + escapeAttr(item.Value) + "\" value='0x" + item.Key.ToString("X") + "' "+ extandStr + " />").Append(Environment.NewLine);
             }
             sb.Append("</DefineList>").Append(Environment.NewLine);
         }
@@ -339,7 +340,7 @@
                 {
                     extandStr = "visible='N'";
                 }
-                sb.Append("<enum key=\"" + item.Value + "\" value='0x" + item.Key.ToString("X") + "' " + extandStr + " />").Append(Environment.NewLine);
+                sb.Append("<enum key=\"" + escapeAttr(item.Value) + "\" value='0x" + item.Key.ToString("X") + "' " + extandStr + " />").Append(Environment.NewLine);
             }
             sb.Append("</DefineList>").Append(Environment.NewLine);
         }
@@ -353,7 +354,7 @@
 
             foreach (Cust_Struct cs in _listCs)
             {
-                sb.Append("<DefineOut ID='" + cs.cust_id.ToString() + "' Name='" + cs.category + "' >").Append(Environment.NewLine);
+                sb.Append("<DefineOut ID='" + cs.cust_id.ToString() + "' Name='" + escapeAttr(cs.category) + "' >").Append(Environment.NewLine);
                 foreach (Cust_Struct.Cust_Struct_item item in cs.items)
                 {
                     
@@ -363,27 +364,28 @@
                     String name = item.name + "_" + cs.cust_id.ToString();
 
                     StringBuilder sb1 = new StringBuilder();
-                    sb1.Append("Name='" + name).Append("' ");
+                    sb1.Append("Name='" + escapeAttr(name)).Append("' ");
                     sb1.Append("Type='" + item.type.ToString()).Append("' ");
                     sb1.Append("Width='" + item.width.ToString()).Append("' ");
-                    sb1.Append("DefValue='" + item.getValueStr()).Append("' ");
+                    sb1.Append("DefValue='" + escapeAttr(item.getValueStr())).Append("' ");
 
                     // Unit, Min_value and Max_value are written only when non-empty. toCustStruct
                     // fills them with ToString on row cells, which gives an empty string rather
-                    // than null for a DBNull cell.
+                    // than null for a DBNull cell. The checks look at the raw value, while the
+                    // written text goes through escapeAttr.
                     if (item.unit.Length > 0)
                     {
-                        sb1.Append("Unit='" + item.unit + "' ");
+                        sb1.Append("Unit='" + escapeAttr(item.unit) + "' ");
                     }
 
                     if (item.min_vaule.Length > 0)
                     {
-                        sb1.Append("Min_value='" + item.min_vaule + "' ");
+                        sb1.Append("Min_value='" + escapeAttr(item.min_vaule) + "' ");
                     }
 
                     if (item.max_value.Length > 0)
                     {
-                        sb1.Append("Max_value='" + item.max_value + "' ");
+                        sb1.Append("Max_value='" + escapeAttr(item.max_value) + "' ");
                     }
 
                     // Display_Name and Desc use double quotes and pass through
@@ -403,17 +405,17 @@
 
                     if (item.enum_!=null && item.enum_.Length>0)
                     {
-                        sb1.Append("Enum='" + item.enum_).Append("' ");
+                        sb1.Append("Enum='" + escapeAttr(item.enum_)).Append("' ");
                     }
 
                     if (item.display_category != null && item.display_category.Length > 0)
                     {
-                        sb1.Append("Display_Category='" + item.display_category).Append("' ");
+                        sb1.Append("Display_Category='" + escapeAttr(item.display_category)).Append("' ");
                     }
 
                     if (item.comm_attr != null && item.comm_attr.Length > 0)
                     {
-                        sb1.Append("comm_attr=\"" + item.comm_attr).Append("\" ");
+                        sb1.Append("comm_attr=\"" + escapeAttr(item.comm_attr)).Append("\" ");
                     }
 
                     sb.Append("<OutList " + sb1.ToString() + " />").Append(Environment.NewLine);
@@ -537,6 +539,62 @@
         }
 
 
+
+        /// <summary>
+        /// Makes a value safe inside an XML attribute, whether it is written between single or
+        /// double quotes. The five markup characters become entity references. Tab, line feed and
+        /// carriage return become character references, so a parser does not normalize them to
+        /// spaces when reading the attribute back. Other characters that XML 1.0 does not allow
+        /// (controls below a space, U+FFFE, U+FFFF and lone surrogates) are dropped, while a valid
+        /// surrogate pair is copied through. The value is turned into text with ToString, the same
+        /// as string concatenation does, and null gives an empty string. Text without any of these
+        /// characters comes back unchanged.
+        /// </summary>
+        private static string escapeAttr(object value)
+        {
+            string text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '&': sb.Append("&amp;"); break;
+                    case '<': sb.Append("&lt;"); break;
+                    case '>': sb.Append("&gt;"); break;
+                    case '"': sb.Append("&quot;"); break;
+                    case '\'': sb.Append("&apos;"); break;
+                    case '\t': sb.Append("&#x9;"); break;
+                    case '\n': sb.Append("&#xA;"); break;
+                    case '\r': sb.Append("&#xD;"); break;
+                    default:
+                        if (char.IsHighSurrogate(c))
+                        {
+                            // A high surrogate is kept only together with the low surrogate that
+                            // follows it; on its own it is dropped.
+                            if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                            {
+                                sb.Append(c).Append(text[i + 1]);
+                                i++;
+                            }
+                        }
+                        else if (char.IsLowSurrogate(c) || c < ' ' || c == '\uFFFE' || c == '\uFFFF')
+                        {
+                            // Not allowed in XML 1.0, so it is dropped.
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Groups item rows by cust_id into Cust_Struct objects, returned in the order each id
